Code that exports a few columns in a particular order has no direct way to say so. ColumnIndexesToExport reports the chosen positions but cannot be assigned, so a caller has to set useMe on every column and then shuffle the Columns list by hand, which is easy to get wrong.

Let callers state the wanted original positions, in export order, both on existing options and when creating them. Columns left out should stay available but unchosen. A missing list, an unknown position or a repeated one should be refused without altering existing options. Current usage and the saved format must stay as they are.

The export choice lives in one place, the columns list. Each element carries an originalPosition and a useMe flag; the order of the elements is the export order, and the flag says whether an element takes part. ColumnIndexesToExport is only a view of that: it walks the list and collects the originalPosition of every element whose useMe is true. It has a getter and nothing else, so the most natural description of an export, a short list of positions, can be read but not written.

What a caller must do instead has two separate steps. The constructor that takes a column count marks every column as used, so the caller first has to clear useMe on the ones it does not want. I know of callers that do exactly this with a ForEach over Columns that tests originalPosition. That settles which columns go out, but not their order. For the order the list itself has to be rearranged, and forgetting that step produces no error, just columns in the wrong sequence.

Take five columns and a caller who wants position 3 followed by position 0. After construction the list holds 0, 1, 2, 3, 4, all used. Setting useMe to true only for 0 and 3 makes ColumnIndexesToExport return 0, 3, which is the right selection in the wrong order. With the property assignable, giving it a list of 3 and 0 makes it return 3, 0, and Columns then holds 3, 0, 1, 2, 4 with only the first two marked.

I put the feature on the existing property and do not invent a separate method. The getter already defines what the list means, original positions in export order, so a setter with the same meaning gives a clean round trip: whatever is assigned is what comes back. The property also carries XmlIgnore already, so making it writable does not bring a new element into the serialized form. The stored state is still the same columns list, and no field is added, so saved options keep their shape.

The alternative would be to keep a second list of chosen positions beside columns. I reject that because the two could disagree as soon as someone edits Columns directly, which is a supported way of working today. Rearranging the one existing list keeps a single source of truth, and every direct change to useMe or to the order still shows in the getter as before.

Columns that are left out must not vanish from the list. A settings dialog probably wants to offer them again, and later assignments need to find them. So the setter puts the chosen columns first in the given order, then appends the remaining ones in the order they already had, with useMe false. If the caller in my example then assigns just position 1, the list becomes 1, 3, 0, 2, 4 and the getter returns only 1. I reuse the existing column objects and only change their flags, so anything else they carry stays with them.

Bad input needs a definite answer. A null list throws ArgumentNullException. A position that no column has throws ArgumentException, and so does a position given twice: each column is one object with one flag, and sending the same column out twice is not something this setter should bring about silently. The lookup searches by originalPosition, not by list index, because after any reordering those two numbers no longer match. A small private helper does that search and returns null when nothing fits.

All checks have to finish before anything is changed. The setter therefore builds a separate ordered list while validating, and only afterwards writes the flags and refills columns. With five columns, assigning 0 and 7 finds the first, fails on the second and throws, leaving both flags and order untouched. I refill the existing list instead of swapping in the new one, so a caller who holds a reference from Columns goes on looking at the live list.

An empty list is valid and means that nothing is chosen; ColumnCountToExport is then 0. This is the same state that a caller reaches today by clearing every flag, so it opens no new situation for the exporter, though how the exporter treats it is still worth checking. The getter keeps building a fresh list on each read, so adding to the returned list still has no effect. Now that the property is writable, that is an easier mistake to make, and the comment should say it plainly.

For new options I add a constructor that takes the column count and the positions. It chains to the count constructor and then assigns the property, so the rules exist once. The one-argument call keeps its meaning, since the new overload needs a second argument. An error raised through this constructor names its parameter as value, because it comes from the setter; I accept that in exchange for not duplicating the checks. The comments on the class and on Columns also need a word about this, since the list can now be rearranged from elsewhere.

Tests should pin down the round trip of 3, 0 on five columns, together with the resulting order and flags in Columns, and the same through the constructor. They should cover a second assignment that picks a previously unchosen column, an empty list, and the three refusals, each followed by a check that an existing object is unchanged. A serialization round trip after an assignment would confirm that the choice survives through Columns alone.

@@ -8,6 +8,8 @@
     /// Options of an export: which columns and in which order, header row,
     /// upper case, target (Excel or CSV) and CSV separator.
     /// Serializable, so the caller can keep the user's last choice.
+    /// The columns can be chosen through the Columns list or, shorter,
+    /// by assigning their original positions to ColumnIndexesToExport.
     /// </summary>
     [Serializable]
     public class ImportExportOptions
@@ -40,7 +42,20 @@
         }
 
         /// <summary>
+        /// Only the given columns exported, in the given order.
+        /// The other columns stay in the list, but are not chosen.
+        /// </summary>
+        /// <param name="columnCount">Number of columns of the full list.</param>
+        /// <param name="columnIndexes">Original positions of the columns to export, in export order.</param>
+        public ImportExportOptions(int columnCount, List<int> columnIndexes)
+            : this(columnCount)
+        {
+            ColumnIndexesToExport = columnIndexes;
+        }
+
+        /// <summary>
         /// Export order: each element names a column of the full list by its original position.
+        /// Assigning ColumnIndexesToExport rearranges this list.
         /// </summary>
         public List<ImportExportColumn> Columns
         {
@@ -74,6 +89,9 @@
 
         /// <summary>
         /// Original positions of the chosen columns, in export order.
+        /// Assigning a list chooses exactly those columns: they move to the front of Columns
+        /// in the given order, the others follow in their present order and are not chosen.
+        /// The list returned is a copy: changing it does not change the options.
         /// </summary>
         [XmlIgnore]
         public List<int> ColumnIndexesToExport
@@ -88,6 +106,36 @@
                 }
                 return indexes;
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Check the whole list first, so that a wrong one leaves the options unchanged.
+                List<ImportExportColumn> ordered = new List<ImportExportColumn>();
+                foreach (int index in value)
+                {
+                    ImportExportColumn column = FindColumn(index);
+                    if (column == null)
+                        throw new ArgumentException("There is no column with original position " + index + ".", "value");
+                    if (ordered.Contains(column))
+                        throw new ArgumentException("Original position " + index + " is given more than once.", "value");
+                    ordered.Add(column);
+                }
+
+                int chosenCount = ordered.Count;
+                foreach (ImportExportColumn column in columns)
+                {
+                    if (!ordered.Contains(column))
+                        ordered.Add(column);
+                }
+
+                for (int i = 0; i < ordered.Count; i++)
+                    ordered[i].useMe = i < chosenCount;
+
+                columns.Clear();
+                columns.AddRange(ordered);
+            }
         }
 
         [XmlIgnore]
@@ -95,5 +143,18 @@
         {
             get { return ColumnIndexesToExport.Count; }
         }
+
+        /// <summary>
+        /// The column with the given original position, or null if there is none.
+        /// </summary>
+        private ImportExportColumn FindColumn(int originalPosition)
+        {
+            foreach (ImportExportColumn column in columns)
+            {
+                if (column.originalPosition == originalPosition)
+                    return column;
+            }
+            return null;
+        }
     }
 }
